Switching tabs in the user info popup can leave two panels on screen. The quest and achievement tabs fetch their data on the first visit and show their panel when the reply arrives, even if the user has moved to another tab or closed the popup meanwhile. Opening the quest tab and then the profile tab straight away leaves the quest panel over the profile panel, with the wrong tab highlighted. Clicking a tab again before its reply arrives sends a duplicate request. Only the selected tab's panel should ever be visible. Replies that come late should not fill or show a panel.

The popup has four panels and a list of tabs. `OnClickTab` un-highlights every tab, highlights the chosen one, calls `Hide()` to deactivate all four panels, and then activates the panel for the chosen type. For the profile and border panels this happens at once. The quest and achievement panels wait on the server the first time. When `IsFirstLoadData` is false, the code shows the loading indicator, calls `GetLifeQuest` or `GetListAchievement`, and does the work inside the callback: it activates the panel, calls `SetData`, and hides the loading indicator.

That callback is the weak spot. It assumes nothing has changed since the request went out. It activates its panel unconditionally, so if the user picked another tab while the request was in flight, the late response turns the quest or achievement panel back on. The panel of the tab the user actually picked stays active too, so both are visible and the highlighted tab no longer matches what is shown. The class summary promises that only the chosen panel is shown, and this path breaks that promise.

The situation is not exotic. A caller in the central view calls `OpenFeature(EnumFeature.UserInfoQuest)` and then `OpenFeature(EnumFeature.UserInfo)` on the same popup. If those run back to back, the sequence today is: `Hide()`, the quest request is sent, `Hide()` again, the profile panel is activated and the profile tab highlighted. When the quest reply arrives, the quest panel is activated over the profile. Under the new code the second `OnClickTab` records the profile tab as selected. The quest reply then sees its tab is not selected, hides the loading indicator it raised, and returns without touching the panel. Only the profile panel stays visible, and a later click on the quest tab fetches again because `IsFirstLoadData` is still false.

There is a second, related window around closing. `OnDisable` clears both `IsFirstLoadData` flags so the next open reloads. A request sent just before closing can still answer afterwards, though. Its callback activates the panel and calls `SetData`, which probably sets `IsFirstLoadData` back to true. The flag reset in `OnDisable` is undone, and on the next open the tab takes the cached branch with data from the previous session. If the reply lands after the popup has been reopened on another tab, the overlap appears again. To cover this I add a version counter, `loadVersion`, that `OnDisable` increments. Each request captures the value when it is sent, and a reply whose captured value differs is dropped entirely, apart from hiding the loading indicator.

The third problem is duplicate requests. While the quest request is pending, `IsFirstLoadData` is still false. A second click on the quest tab, including quest, profile, quest in quick succession, therefore sends a second `GetLifeQuest` and raises a second loading indicator. Under the new code a pending request is tracked with `isLoadingQuest` and `isLoadingAchievement`. A repeat click only re-selects the tab and relies on the reply already on its way. Since the reply checks the selection when it arrives rather than when it was sent, quest, profile, quest ends with the quest panel shown from the single pending reply. That is what the user expects.

For tracking the selection, I store the `BCTabView` passed to `OnClickTab` in a field `selectedTab`, set right after `tab.EnableSelected(true)`. A small helper `IsSelected(feature)` compares `selectedTab.Type` with the feature. I keep the tab rather than a bare `EnumFeature` because it needs no nullable or sentinel value, and null naturally means "nothing selected", which is what `OnDisable` sets. The helper tests for null first, so a reply handled after a reset cannot fault. Such a reply would already be stopped by the version check anyway.

The two loads move out of the `switch` into `LoadQuestForTab` and `LoadAchievementForTab`. Each one returns early if a request is already pending. Otherwise it sets the pending flag, captures `loadVersion`, shows loading, and sends the request. In the callback it hides loading first, then checks the version, then clears the pending flag, then checks the selection, and only then activates the panel and calls `SetData`. Activating before `SetData` stays as it was, because the existing comment explains that `Awake`, which sets the scroller delegate, only runs once the panel is active. That explanation moves into the doc comment of the new methods, and the comment in the `switch` is reworded so it no longer describes code that has moved.

Hiding loading before the checks is a deliberate change of order. Today `HideLoading` runs after `SetData`. With early returns, the only way to keep every `ShowLoading` paired with exactly one `HideLoading` is to hide first. A dropped reply must still take the indicator down, or the screen would stay blocked. The user cannot notice the ordering, because both calls happen within the same callback.

When a reply arrives for a tab that is no longer selected, I considered calling `SetData` anyway without activating the panel, so the work is not wasted. The existing comment rules that out: `SetData` on an inactive panel whose `Awake` has not run would probably leave the scroller without its delegate. Dropping the data is the safe choice. `IsFirstLoadData` stays false, and the next visit to the tab sends a fresh request, which also means it shows fresher data.

I also looked at `PrepareForNotify`, which has its own copies of the two loaders and calls `SetData` without activating anything. Routing it through the new methods would make it drop its data whenever its tab is not selected, which defeats its purpose of computing badges. Its behaviour is a separate question, so I leave it as it is. The badge callback in `OpenFeature` only toggles `QuestNotify` objects and never activates a panel, so it cannot cause the overlap and stays as it is too.

`OnDisable` gains four lines besides the existing flag resets: it increments `loadVersion`, clears both pending flags, and sets `selectedTab` to null. Clearing the pending flags there matters. A request sent before the close will have its reply dropped by the version check before it reaches the line that clears its flag. Without the reset, the flag would stay true forever and the tab could never load again. The doc comment of `OnDisable` is extended to say that pending replies are discarded, and the class summary gains one sentence about late replies.

Nothing public changes. `OpenFeature`, `OnClickClose` and the serialized fields keep their names and signatures, so the central view, which gets the component and calls `OpenFeature`, and the battle controller, which gets the component, still compile and behave the same in the normal case. The profile and border cases in the `switch` are untouched. The cached branches that call `Quest.Show()` and `Achievement.Show()` are also untouched. They run synchronously after `Hide()`, so they were never part of the race.

A test should pin down several sequences using a fake game service whose callbacks can be fired by hand. Quest followed by profile, with the quest reply fired last, must leave only the profile panel active and `Quest.IsFirstLoadData` false. Quest, quest, with the reply fired once, must show one request sent, exactly one `ShowLoading` and one `HideLoading`, and the quest panel active. Quest, disable, enable, achievement, with the old quest reply fired after the achievement reply, must leave only the achievement panel active and a later quest click sending a new request. In every case the number of `HideLoading` calls must equal the number of `ShowLoading` calls.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Popup with four tab panels. OnClickTab hides all of them and shows only the chosen one.
+    /// A panel waiting on the server is shown only if its tab is still the chosen one on reply.
     /// </summary>
     public class BCUserInfoFullView : BaseView
     {
@@ -20,6 +21,21 @@
         public BCChargeView ChargeView;
 
         /// <summary>
+        /// Tab chosen by the last OnClickTab, or null while the popup is closed. Server responses
+        /// only activate their panel while their tab is still the selected one.
+        /// </summary>
+        BCTabView selectedTab;
+
+        /// <summary>
+        /// Bumped on every disable, so responses to requests sent before the popup was closed are
+        /// dropped instead of filling the panels of the next open.
+        /// </summary>
+        int loadVersion;
+
+        bool isLoadingQuest;
+        bool isLoadingAchievement;
+
+        /// <summary>
         /// Tab handlers are bound again on every enable.
         /// </summary>
         void OnEnable()
@@ -31,13 +47,18 @@
         }
 
         /// <summary>
-        /// Clearing the flags makes quest and achievement data load again on the next open. The
+        /// Clearing the flags makes quest and achievement data load again on the next open, and
+        /// responses still pending from this open are discarded when they arrive. The
         /// quest notify is marked done only when no tab badge is still active.
         /// </summary>
         void OnDisable()
         {
             Quest.IsFirstLoadData = false;
             Achievement.IsFirstLoadData = false;
+            loadVersion++;
+            isLoadingQuest = false;
+            isLoadingAchievement = false;
+            selectedTab = null;
             bool isNotifyQuest = Tabs.Any(x =>
             {
                 bool con = true;
@@ -136,6 +157,7 @@
                 view.EnableSelected(false);
             }
             tab.EnableSelected(true);
+            selectedTab = tab;
             Hide();
             switch (tab.Type)
             {
@@ -143,18 +165,11 @@
                     UserInfo.gameObject.SetActive(true);
                     break;
                 case EnumFeature.UserInfoQuest:
-                    // The first visit fetches from the server. The panel is activated before
-                    // SetData because Awake, which sets the scroller delegate, only runs once the
-                    // panel is active.
+                    // The first visit fetches from the server; the panel appears when the
+                    // response arrives, if the quest tab is still selected then.
                     if (!Quest.IsFirstLoadData)
                     {
-                        BCViewHelper.Api.ShowLoading();
-                        BCGameService.Api.GetLifeQuest((reponse) =>
-                        {
-                            Quest.gameObject.SetActive(true);
-                            Quest.SetData(reponse);
-                            BCViewHelper.Api.HideLoading();
-                        });
+                        LoadQuestForTab();
                     }
                     else
                     {
@@ -164,13 +179,7 @@
                 case EnumFeature.UserInfoAchievement:
                     if (!Achievement.IsFirstLoadData)
                     {
-                        BCViewHelper.Api.ShowLoading();
-                        BCGameService.Api.GetListAchievement((reponse) =>
-                        {
-                            Achievement.gameObject.SetActive(true);
-                            Achievement.SetData(reponse);
-                            BCViewHelper.Api.HideLoading();
-                        });
+                        LoadAchievementForTab();
                     }
                     else
                     {
@@ -193,6 +202,73 @@
             Quest.gameObject.SetActive(false);
         }
 
+        bool IsSelected(EnumFeature feature)
+        {
+            return selectedTab != null && selectedTab.Type == feature;
+        }
+
+        /// <summary>
+        /// Fetches quest data for the quest tab. A click while the request is pending sends no
+        /// second request; the pending response serves it. The panel is activated before SetData
+        /// because Awake, which sets the scroller delegate, only runs once the panel is active.
+        /// A response that arrives after the user left the tab, or after the popup was closed,
+        /// is dropped without SetData, so the next visit fetches again.
+        /// </summary>
+        void LoadQuestForTab()
+        {
+            if (isLoadingQuest)
+            {
+                return;
+            }
+            isLoadingQuest = true;
+            int version = loadVersion;
+            BCViewHelper.Api.ShowLoading();
+            BCGameService.Api.GetLifeQuest((reponse) =>
+            {
+                BCViewHelper.Api.HideLoading();
+                if (version != loadVersion)
+                {
+                    return;
+                }
+                isLoadingQuest = false;
+                if (!IsSelected(EnumFeature.UserInfoQuest))
+                {
+                    return;
+                }
+                Quest.gameObject.SetActive(true);
+                Quest.SetData(reponse);
+            });
+        }
+
+        /// <summary>
+        /// Same as LoadQuestForTab, for the achievement tab.
+        /// </summary>
+        void LoadAchievementForTab()
+        {
+            if (isLoadingAchievement)
+            {
+                return;
+            }
+            isLoadingAchievement = true;
+            int version = loadVersion;
+            BCViewHelper.Api.ShowLoading();
+            BCGameService.Api.GetListAchievement((reponse) =>
+            {
+                BCViewHelper.Api.HideLoading();
+                if (version != loadVersion)
+                {
+                    return;
+                }
+                isLoadingAchievement = false;
+                if (!IsSelected(EnumFeature.UserInfoAchievement))
+                {
+                    return;
+                }
+                Achievement.gameObject.SetActive(true);
+                Achievement.SetData(reponse);
+            });
+        }
+
         /// <summary>
         /// Same badge check as OnDisable. In battle it also clears the notify on this player's
         /// seat, indexed by StationId.
